The tutorial's startup repeats the same four-line idle pulse setup for each of the five bubble holders. Only the target object differs. Any tweak to the pulse range, size or easing has to be made five times, and the copies can silently drift apart. The pulse should be defined once, with identical visible behaviour.

In Awake, after the two position bobs for the character holders, there are five back-to-back blocks. Each block draws `duration = Random.Range(2.5f, 4f)` and calls `TweenScale.Begin` on a holder's `transform.parent.gameObject` with target `new Vector3(1.03f, 1.03f, 1.03f)`. It then sets `style` to PingPong and `method` to EaseInOut. The holders are `jakeChatHolder`, `finnChatHolder`, `finnThinkingSingleHolder`, `finnThinkingPrimaryHolder` and `finnThinkingSecondaryHolder`. Apart from the holder and the first block's declaration of the `tweenScale` local, all twenty lines are identical. The explanatory comment about why the pulse targets the parent sits only above the first block, although it applies to all five.

I plan to move one block into a small private static helper that takes the bubble holder. It will draw its own duration and configure the tween the same way. Awake then makes five calls in the same order. The comment about composing with the open and close scale tweens moves into the helper, where it describes every use. I am not folding the two character bobs into the same helper. They use a different range (2 to 4), tween position rather than scale, and move by an offset from the current local position. A shared helper would need enough parameters to end up no clearer than the code it replaces. A loop over an array of holders would also work, but a named helper states the intent better and keeps each call readable.

Behaviour stays identical. Each call still draws its own random duration right before its tween begins, so the `Random` sequence is consumed in the same order: two bob draws, then jake chat, finn chat, single, primary and secondary. For example, the jake chat parent still gets a TweenScale toward (1.03, 1.03, 1.03) over a duration in [2.5, 4], PingPong with EaseInOut. The secondary thinking parent gets the same. The local `duration` in Awake is still used by the two bob tweens, so it stays. The `tweenScale` local goes away, because nothing after these blocks used it.

A test could check that each of the five parents carries a PingPong, EaseInOut TweenScale with target 1.03 on every axis and a duration within [2.5, 4]. It could also check that the character holders' position tweens are unchanged. No callers are affected, because the helper is private and every public and protected member keeps its signature.

@@ -84,33 +84,27 @@
 		tweenPosition = TweenPosition.Begin(finnHolder, duration, finnHolder.transform.localPosition + new Vector3(0f, -10f, 0f));
 		tweenPosition.style = UITweener.Style.PingPong;
 		tweenPosition.method = UITweener.Method.EaseInOut;
-		duration = Random.Range(2.5f, 4f);
-		// The pulse runs on each bubble's parent, so it composes with the open and close scale
-		// tweens on the bubble itself instead of overriding them.
-		TweenScale tweenScale = TweenScale.Begin(jakeChatHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
+		StartBubblePulse(jakeChatHolder);
+		StartBubblePulse(finnChatHolder);
+		StartBubblePulse(finnThinkingSingleHolder);
+		StartBubblePulse(finnThinkingPrimaryHolder);
+		StartBubblePulse(finnThinkingSecondaryHolder);
+		// Every thinking button label gets the same tutorialStrings entry.
+		for (byte i = 0; i < thinkingButtonLabels.Length; i++)
+		{
+			thinkingButtonLabels[i].text = LanguageDictionary.tutorialStrings[10000];
+		}
+	}
+
+	private static void StartBubblePulse(GameObject bubbleHolder)
+	{
+		// The pulse runs on the bubble's parent, so it composes with the open and close scale
+		// tweens on the bubble itself instead of overriding them. Each call draws its own random
+		// duration so the bubbles drift out of phase.
+		float duration = Random.Range(2.5f, 4f);
+		TweenScale tweenScale = TweenScale.Begin(bubbleHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
 		tweenScale.style = UITweener.Style.PingPong;
 		tweenScale.method = UITweener.Method.EaseInOut;
-		duration = Random.Range(2.5f, 4f);
-		tweenScale = TweenScale.Begin(finnChatHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
-		tweenScale.style = UITweener.Style.PingPong;
-		tweenScale.method = UITweener.Method.EaseInOut;
-		duration = Random.Range(2.5f, 4f);
-		tweenScale = TweenScale.Begin(finnThinkingSingleHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
-		tweenScale.style = UITweener.Style.PingPong;
-		tweenScale.method = UITweener.Method.EaseInOut;
-		duration = Random.Range(2.5f, 4f);
-		tweenScale = TweenScale.Begin(finnThinkingPrimaryHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
-		tweenScale.style = UITweener.Style.PingPong;
-		tweenScale.method = UITweener.Method.EaseInOut;
-		duration = Random.Range(2.5f, 4f);
-		tweenScale = TweenScale.Begin(finnThinkingSecondaryHolder.transform.parent.gameObject, duration, new Vector3(1.03f, 1.03f, 1.03f));
-		tweenScale.style = UITweener.Style.PingPong;
-		tweenScale.method = UITweener.Method.EaseInOut;
-		// Every thinking button label gets the same tutorialStrings entry.
-		for (byte i = 0; i < thinkingButtonLabels.Length; i++)
-		{
-			thinkingButtonLabels[i].text = LanguageDictionary.tutorialStrings[10000];
-		}
 	}
 
 	/// <summary>
